An insurer's registration date can only be read one entity code at a time, and the name search returns code, name and tax number with no date. Nobody can ask which insurers the current company has, or which were registered in a given period, without already holding every code.

Callers should be able to get the company's active insurers as loaded objects in name order, either all of them or only those registered between two days, both included. Insurers without a date belong only in the full listing. A failure gives an empty result. Existing lookups and the name search must behave as today.

The class ties an entity to the insurer table with a date, and Data is the only thing it stores about an insurer besides the code. Yet that date is reachable only through Get, which works on an instance whose code is already known. The one query that returns several insurers, BuscarEntidade, selects the code, the name and contribuinte, and leaves the date out. So the question the date is there to answer, who was registered when, has no direct answer.

A caller could work around this today by passing an empty description. The filter then becomes like '%%', which matches every insurer that has a name, and the caller could build an instance per row and call Get(0) on each. That costs one query for the search plus one per insurer, only to read a column that sits in the table the search already joins. It also leaves every caller to decide what a missing date means. I want that decision made once, here.

I add two public static methods, Listar and ListarPorPeriodo, both returning a List of SeguradoraCentral. Returning objects rather than another DataTable fits what Get gives: Codigo, Data and the embedded Entidade are filled the same way, and ciclos keeps its meaning, so the entity itself is loaded only when ciclos is above 0. A caller that needs just codes and dates passes 0 and pays for one query.

Adding the date to the columns of BuscarEntidade is the obvious smaller step, but I decide against it. Its result may well be bound directly to a grid or a picker somewhere, and an extra column could surface there. It also would not give the period filter, only the raw material for it. The name search therefore keeps its three columns and its lack of explicit ordering.

What counts as an insurer to be listed is already defined inside that search: the entity code is above 3, the entity belongs to Motor.Empresa.Codigo and its status is 1. If I wrote the same conditions a second time, the two could drift apart and the listing would disagree with the search. I move the from, join and where text into GetOrigem and let both queries start from it. The search then appends only its name condition.

The text sent by the search has to come out the same. For company 7 and the description d'ouro, the present code ends with entidades.codempresa=7 and entidades.status = 1 and entidades.nome like '%D''OURO%'. With the shared part supplying everything up to status = 1 and the search adding the rest, the string is identical, spaces included. GetOrigem is called inside the try, so a failure while reading the company still leaves the table empty instead of escaping.

For the listing I select seguradoras.* instead of naming columns. The rows then carry the table's own column names, which is what Campos.Codigo and Campos.Data refer to, and the same row reader serves both Get and the listing. That reader is Preencher: it takes the two assignments Get makes now, to Entidade.Codigo and to Data, and applies them to whatever row it is given. Get passes row 0 and goes on to its ciclos check as before.

The period could be tested in SQL, but that means writing a date literal into the query text, and how such a literal is read depends on the database and its settings. Nothing in these queries does that so far. I compare in memory after reading the row instead. An insurer table for one company is probably short, so reading a few extra rows costs little, and the comparison does not depend on any server format.

The comparison works on whole days. Inserir stamps Data with the current date from Motor, which may include a time of day. Take an insurer dated 2024-03-31 16:40 and a period from 2024-03-01 to 2024-03-31. Comparing raw values would reject it, because 16:40 is later than midnight on the last day. Comparing Data.Date against Inicio.Date and Fim.Date accepts it, and one dated 2024-04-01 00:00 is still left out.

Open ends need no extra parameters. DateTime.MinValue as the start admits every dated insurer up to the end, and DateTime.MaxValue as the end admits every one from the start on; taking Date of either is safe. If the start falls after the end, no day satisfies both comparisons and the list is empty. I do not swap the limits, since that would hide a mistake in the caller.

A row without a date needs care. The column and value lists already treat a default DateTime as not set, and I assume the converter gives that default for an empty column, which is worth confirming. Without a rule, such an insurer would count as registered on 0001-01-01 and would appear in any period starting at DateTime.MinValue. I name the rule TemData, use it in GetCampos and GetValores where the same comparison is spelled out twice, and require it in the period test. Listar still includes undated insurers.

The order of work inside the loop matters when ciclos is above 0, because each Entidade.Get probably costs at least one query. Carregar reads the row, applies the criterion, and only then loads the entity. For a table of 40 insurers of which 2 fall in the period, ListarPorPeriodo with ciclos 1 makes 2 entity loads, not 40. Results are ordered by name and then by entity code, so two insurers with equal names keep a stable position.

On errors I follow the class: BuscarEntidade gives back an empty table, so the listing gives back an empty list. I return a fresh list from the catch rather than the one being filled, because a list cut off halfway would look complete to the caller. The consequence is that one failing entity load empties the whole result. Callers that embed this class and call Get(ciclos), then check Codigo, go through the same assignments and see no difference.

Tests should pin down that Listar contains an active insurer with its Codigo, Entidade.Codigo and Data, and omits one whose entity has a status other than 1. For the period they should cover a date on the first day, one late on the last day, one on the day after, reversed limits, and an undated row that appears in Listar but not in a period starting at DateTime.MinValue. A check that the name search still finds the same insurer, with an apostrophe in the name, guards the shared query text.

@@ -3,7 +3,8 @@
  * up by name. Get reads the row for the code, puts the code into the embedded Entidade and the
  * date into Data, and loads that entity only while ciclos is above 0. Inserir stamps Data with
  * Motor's current date before building the paired column and value lists. Actualizar rewrites the
- * row matched on the entity-code column.
+ * row matched on the entity-code column. Listar and ListarPorPeriodo return the active insurers of
+ * the current company as filled instances, all of them or only those dated within a period.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
                     return new SeguradoraCentral();
                 }
 
-                Entidade.Codigo = NPSolucoes.Conversor.GetNumero(TabelaResultado.Rows[0][Campos.Codigo]);
-                Data = NPSolucoes.Conversor.GetDateTime(TabelaResultado.Rows[0][Campos.Data]);
+                Preencher(TabelaResultado.Rows[0]);
 
                 if (ciclos > 0)
                 {
@@ -74,6 +74,32 @@
                 return new SeguradoraCentral();
             }
         }
+
+        /// <summary>
+        /// Copies one row of the insurer table into this instance, without loading the entity.
+        /// </summary>
+        private void Preencher(DataRow Linha)
+        {
+            Entidade.Codigo = NPSolucoes.Conversor.GetNumero(Linha[Campos.Codigo]);
+            Data = NPSolucoes.Conversor.GetDateTime(Linha[Campos.Data]);
+        }
+
+        /// <summary>
+        /// A default DateTime means no date was set.
+        /// </summary>
+        private Boolean TemData()
+        {
+            return Data != new DateTime();
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. Without a date the answer is always false.
+        /// </summary>
+        private Boolean DentroDoPeriodo(DateTime Inicio, DateTime Fim)
+        {
+            return TemData() && Data.Date >= Inicio.Date && Data.Date <= Fim.Date;
+        }
+
         private List<string> GetCampos()
         {
             List<string> ListaCampos = new List<string>();
@@ -84,8 +110,8 @@
                     ListaCampos.Add(Campos.Codigo);
                 }
 
-                // A default DateTime means no date was set, so the column is left out.
-                if (Data != new DateTime())
+                // The column is left out while no date is set.
+                if (TemData())
                 {
                     ListaCampos.Add(Campos.Data);
                 }
@@ -106,7 +132,7 @@
                     Lista.Add(Codigo);
                 }
 
-                if (Data != new DateTime())
+                if (TemData())
                 {
                     Lista.Add(Data);
                 }
@@ -147,6 +173,17 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// The part shared by every query over insurers: keeps only active entities of the current
+        /// company with a code above 3. Further conditions can be appended with "and".
+        /// </summary>
+        private static String GetOrigem()
+        {
+            return " from seguradoras join entidades on entidades.codigo = seguradoras.codentidade"
+                + " where entidades.codigo > 3 and entidades.codempresa=" + Motor.Empresa.Codigo
+                + " and entidades.status = 1";
+        }
+
         //Devolve as entidades que sao seguradoras...
         public static DataTable BuscarEntidade(String Descricao)
         {
@@ -154,10 +191,10 @@
 
             try
             {
-                String proc = "select seguradoras.CodEntidade as Codigo, entidades.nome, entidades.contribuinte from seguradoras";
-                // Keeps only active entities of the current company with a code above 3; the name
-                // is uppercased and single quotes doubled, so d'ouro is matched as '%D''OURO%'.
-                proc += " join entidades on entidades.codigo = seguradoras.codentidade where entidades.codigo > 3 and entidades.codempresa=" + Motor.Empresa.Codigo + " and entidades.status = 1 and entidades.nome like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
+                String proc = "select seguradoras.CodEntidade as Codigo, entidades.nome, entidades.contribuinte" + GetOrigem();
+                // The name is uppercased and single quotes doubled, so d'ouro is matched as
+                // '%D''OURO%'.
+                proc += " and entidades.nome like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
 
                 // Any error, including a null Descricao, leaves the returned table empty rather
                 // than throwing.
@@ -171,5 +208,57 @@
             return Tabela;
         }
 
+        /// <summary>
+        /// All active insurers of the current company, ordered by name, dated or not.
+        /// </summary>
+        public static List<SeguradoraCentral> Listar(int ciclos)
+        {
+            return Carregar(Seguradora => true, ciclos);
+        }
+
+        /// <summary>
+        /// The active insurers dated from the day of Inicio to the day of Fim, both included.
+        /// Insurers without a date are left out.
+        /// </summary>
+        public static List<SeguradoraCentral> ListarPorPeriodo(DateTime Inicio, DateTime Fim, int ciclos)
+        {
+            return Carregar(Seguradora => Seguradora.DentroDoPeriodo(Inicio, Fim), ciclos);
+        }
+
+        private static List<SeguradoraCentral> Carregar(Predicate<SeguradoraCentral> Criterio, int ciclos)
+        {
+            List<SeguradoraCentral> Lista = new List<SeguradoraCentral>();
+            try
+            {
+                String proc = "select seguradoras.*" + GetOrigem() + " order by entidades.nome, entidades.codigo";
+                DataTable TabelaResultado = (DataTable)Motor.Conexao.Select(proc);
+
+                foreach (DataRow Linha in TabelaResultado.Rows)
+                {
+                    SeguradoraCentral Seguradora = new SeguradoraCentral(Linha[Campos.Codigo]);
+                    Seguradora.Preencher(Linha);
+
+                    // Tested before the entity load, so nothing is fetched for insurers left out.
+                    if (!Criterio(Seguradora))
+                    {
+                        continue;
+                    }
+
+                    if (ciclos > 0)
+                    {
+                        Seguradora.Entidade.Get(ciclos);
+                    }
+
+                    Lista.Add(Seguradora);
+                }
+            }
+            catch (Exception)
+            {
+                // An empty list, never one cut off halfway.
+                return new List<SeguradoraCentral>();
+            }
+            return Lista;
+        }
+
     }
 }
